The round close button on the login screen responds when the pointer moves over it, but does nothing when it is pressed. Holding the left mouse button down looks exactly like hovering, so the user cannot tell whether the press was taken. Sliding off before letting go, the usual way to back out of a click, gives no sign either.

Give the button a visible, smoothly animated pressed look that lasts while the left button is held over it and fades if the pointer slides off or the press ends. The resting and hover looks must stay as they are.

The button draws everything from one number, progresso, which each timer tick eases toward 1 when hover is true and toward 0 when it is not. The radius, the fill alpha and the cross size all come from it. Nothing in the drawing depends on a mouse button, so once the hover animation has settled, pressing the button leaves the picture the same. For a control whose only job is to close something, that missing acknowledgement matters.

With progresso at 1, the present lines give a radius of 11, a fill alpha of 60 and a cross half-size of 4.4. Those are the values before the press, during it and after it. I want the held state to stand apart from both existing looks, so it should make the circle smaller and more solid instead of pushing the hover effect further in the same direction.

The simplest idea would be to reuse progresso and let a press drive it past 1, or back toward 0. Neither works well. Past 1, the border alpha, computed from 1 minus progresso, goes negative, and Color.FromArgb rejects a negative alpha. Going back toward 0 makes a press look like the pointer leaving. Hover and press are also separate facts that can change in the same moment, so the press gets its own flag, pressionado, and its own eased amount, progressoPressao.

For the look, I compute one scale shared by the circle and the cross: the existing growth of up to 10% from hover, multiplied by a reduction of up to 12% from the press. The fill gains up to 60 more alpha. A full press on a fully hovered button then gives a radius of 9.68, a cross half-size of about 3.87 and a fill alpha of 120, well inside the valid range. With progressoPressao at 0 the second factor is 1 and the added alpha is 0, so the resting and hover pictures keep their present numbers.

The press should feel quicker than the hover. Hover closes 20% of its gap per tick and needs 21 ticks to come within 0.01. For the press I use 35%, which takes 11 ticks. On a fully hovered button, the first tick after the press brings progressoPressao to 0.35, so the radius drops from 11 to roughly 10.54 and the fill alpha rises from 60 to about 81. Even a brief click has a fair chance of showing something, though one shorter than a tick can still pass unseen. I accept that, because forcing a minimum duration would mean holding up the release.

The stop condition is the part that is easy to get wrong. Today the timer stops as soon as progresso is within 0.01 of its target. In the usual case the pointer has rested on the button for a while before the press, so progresso already sits at 1. If that test stayed alone, the first tick after a press would stop the timer and the press would freeze at 0.35. The timer therefore has to wait until both values are close, and then snap both. While one value is still travelling, the other simply keeps closing on its own target, which does no harm.

To detect the start of a press, I override OnMouseDown and accept only the left button. I override the On methods instead of subscribing to the events as BotaoMouseEnter probably is, because the override keeps the feature in one place and needs no wiring elsewhere. Each override calls its base method first, so any code already attached to the mouse events still runs.

For the end of a press, the obvious choice is OnMouseUp, but it does not cover every ending. Windows Forms raises the click before the mouse-up, so if the click handler opens a confirmation dialog, the button would stay drawn as pressed behind it. Another window can also take the mouse midway, and then no mouse-up arrives. Losing the capture covers all of these, including an ordinary release, since the panel gives up the capture at that point. OnMouseCaptureChanged is therefore the single place where a press ends.

Sliding off needs separate care. While the button is held, the panel has the capture and keeps receiving moves from outside its bounds, so I cannot count on a leave notification arriving promptly. OnMouseMove checks whether the pointer is inside ClientRectangle and sets the flag to match. Moving out releases the look and moving back in restores it, just as standard buttons do. I test the whole rectangle and not the circle, because the panel takes clicks across its full area. The check on Capture means that dragging in from elsewhere with the button held does not light the button up.

All three overrides go through DefinirPressionado, which returns at once when the flag already has the requested value. Mouse moves arrive constantly, and without that test every one of them would call Start on the timer. The method also ignores calls made while the panel is being disposed or after it has been. The main form creates and disposes this login form, and a click here probably leads to that, so the capture can be lost while the panel is going away, when the timer may already have been disposed. Starting it again then would bring it back to life for nothing.

The comments must stay true as well. The header speaks only of hover and of a single eased value, the note on the radius says the cross grows by the same 10%, and the one beside the fill gives 60 as its upper end. Each now has to mention the press. The border's fade still depends on hover alone, and its comment should say so.

A test should pin down the held state first: with hover settled, a left press followed by enough ticks ends with progressoPressao at exactly 1 and the timer stopped, and losing the capture brings it back to exactly 0. Another should check that a right press changes nothing, that moving outside the bounds while holding releases the look, and that moving back restores it. A last one should run hover alone and confirm that it still settles in 21 ticks, since that behaviour must not shift.

@@ -1,8 +1,8 @@
 /*
- * Draws a circular close button with an X and animates its hover state. Mouse enter and leave set
- * hover and start timerAnimacao. Each tick eases progresso toward 1 or 0, stops the timer once it
- * settles, and invalidates the panel, so OnPaint redraws with sizes and alphas taken from
- * progresso.
+ * Draws a circular close button with an X and animates its hover and pressed states. Mouse enter
+ * and leave set hover, holding the left button sets pressionado, and both start timerAnimacao.
+ * Each tick eases progresso and progressoPressao toward 1 or 0, stops the timer once both settle,
+ * and invalidates the panel, so OnPaint redraws with sizes and alphas taken from the two values.
  */
 namespace Gestor
 {
@@ -15,15 +15,21 @@
     {
         internal sealed partial class BotaoFecharV7 : Panel
         {
+            // True while the left button is held with the pointer over the panel.
+            private bool pressionado;
+            // Eased press amount: 0 when released, 1 when fully pressed.
+            private float progressoPressao;
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 Graphics graphics = e.Graphics;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 float centerX = this.Width / 2f;
                 float centerY = this.Height / 2f;
-                // At rest (progresso 0) the radius is 10, and at full hover (1) it is 11; the
-                // cross below grows by the same 10%.
-                float radius = 10f * (1f + 0.1f * this.progresso);
+                // At rest (progresso 0) the radius is 10, and at full hover (1) it is 11; a full
+                // press then takes 12% off, giving 9.68. The cross below uses the same scale.
+                float scale = (1f + 0.1f * this.progresso) * (1f - 0.12f * this.progressoPressao);
+                float radius = 10f * scale;
                 // The glow reaches 3 pixels beyond the circle and alpha 40 at full hover, and is
                 // not drawn at rest.
                 if (this.progresso > 0f)
@@ -33,9 +39,9 @@
                         graphics.FillEllipse(glowBrush, centerX - radius - 3f, centerY - radius - 3f, 2f * (radius + 3f), 2f * (radius + 3f));
                     }
                 }
-                // The fill alpha runs from 20 at rest to 60 at full hover, while the border below
-                // fades from 60 to 0.
-                using (SolidBrush backgroundBrush = new SolidBrush(Color.FromArgb((int) (20f + this.progresso * 40f), 255, 255, 255)))
+                // The fill alpha runs from 20 at rest to 60 at full hover, and a full press adds
+                // another 60. The border below fades from 60 to 0 with hover alone.
+                using (SolidBrush backgroundBrush = new SolidBrush(Color.FromArgb((int) (20f + this.progresso * 40f + this.progressoPressao * 60f), 255, 255, 255)))
                 {
                     graphics.FillEllipse(backgroundBrush, centerX - radius, centerY - radius, 2f * radius, 2f * radius);
                 }
@@ -44,7 +50,7 @@
                     graphics.DrawEllipse(borderPen, centerX - radius, centerY - radius, 2f * radius, 2f * radius);
                 }
                 Color crossColor = frmLoginInterface7.MisturarCores(Color.White, frmLoginInterface7.PrimaryColor, this.progresso);
-                float crossSize = 4f * (1f + 0.1f * this.progresso);
+                float crossSize = 4f * scale;
                 Pen crossPen = new Pen(crossColor, 2f);
                 crossPen.StartCap = LineCap.Round;
                 crossPen.EndCap = LineCap.Round;
@@ -67,6 +73,43 @@
                 base.Dispose(disposing);
             }
 
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.DefinirPressionado(true);
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // A held button keeps the capture, so moves outside the panel still arrive here.
+                if (this.Capture && e.Button == MouseButtons.Left)
+                {
+                    this.DefinirPressionado(this.ClientRectangle.Contains(e.Location));
+                }
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                // Every press ends here: on release, or when a dialog or window takes the mouse.
+                this.DefinirPressionado(false);
+            }
+
+            private void DefinirPressionado(bool valor)
+            {
+                // The capture can be lost during disposal, when the timer must not start again.
+                if (this.pressionado == valor || this.Disposing || this.IsDisposed)
+                {
+                    return;
+                }
+                this.pressionado = valor;
+                this.timerAnimacao.Start();
+            }
+
             private void BotaoMouseEnter(object sender, EventArgs e)
             {
                 this.hover = true;
@@ -82,14 +125,18 @@
             private void TimerAnimacaoTick(object sender, EventArgs e)
             {
                 float target = !this.hover ? 0f : 1f;
+                float targetPressao = !this.pressionado ? 0f : 1f;
                 // Each tick closes 20% of the remaining gap, giving 0.2, 0.36, 0.488 from 0; it
                 // takes 21 ticks to get within 0.01 of 1 (0.8^21 ≈ 0.0092).
                 this.progresso += (target - this.progresso) * 0.2f;
-                // Snapping to the target lets the timer stop instead of ticking on ever smaller
-                // steps.
-                if (Math.Abs(target - this.progresso) < 0.01f)
+                // The press closes 35% per tick and needs only 11 ticks (0.65^11 ≈ 0.0088).
+                this.progressoPressao += (targetPressao - this.progressoPressao) * 0.35f;
+                // Snapping to the targets lets the timer stop instead of ticking on ever smaller
+                // steps. Both values share the timer, so both must be close.
+                if (Math.Abs(target - this.progresso) < 0.01f && Math.Abs(targetPressao - this.progressoPressao) < 0.01f)
                 {
                     this.progresso = target;
+                    this.progressoPressao = targetPressao;
                     this.timerAnimacao.Stop();
                 }
                 // This runs on every tick, including the last one, so the snapped value is
